If the menu animations switch to another character type while a game animation set is loaded, the game set stays the one for the old type. Lookups then combine the new type's menu clips with the previous type's game clips. After a type change, the loaded game set should come from the new type. It should also be attached to the Animation again if it was attached before.

LoadAndAttachMenuAnimations is the only place besides Initialize where currentDatabaseType changes. When the type differs, it detaches and unloads the old menu set, then loads and attaches the new one. It never touches gameAnimationDatabase. LoadGameAnimationDatabase picks its path from currentDatabaseType, but only when someone calls it. So a game set loaded for one type survives a later switch to another type. Take a game set loaded and attached for "DJ", followed by LoadAndAttachMenuAnimations with "Rock". Today the menu set becomes Rock's, but GameAnimationDatabase is still DJ's asset. GetAnimation falls through to it for any name Rock's menu set lacks, and its clips stay attached to the Animation. After the fix, the same sequence releases DJ's game set before the menu swap. Once Rock's menu set is attached, it loads the game set for Rock and attaches that.

One option is to leave this to callers and require them to unload the game set before changing type. AnimationPlayer only touches the game set through the load-and-attach and unload-and-detach calls and a null check on GameAnimationDatabase, though. The class already records the type the game set depends on, so keeping the two sets in step belongs here. The other question is whether the reloaded game set should be attached. LoadGameAnimationDatabase loads without attaching, while LoadGameAnimationDatabaseAndAttachToAnimation does both. Always attaching would attach clips that a caller deliberately kept off the Animation. Never attaching would silently drop clips that AnimationPlayer relies on. So I track whether the game set is currently attached, and I restore exactly that state. The flag is set by the attaching load, cleared on release, and reset in Initialize. Initialize already drops both sets without unloading them, and a stale flag must not cause a later reattach.

The release logic is now needed in two places. The public unload always detaches. The type switch detaches only if the set was attached. I move the shared body into a private helper that takes a detach flag. UnloadGameAnimationDatabaseAndDetachFromAnimation keeps its behaviour by passing true. The old game set is released before the menu swap, and the new one is loaded after the new menu set is attached. That way no stale game clip is still on the Animation while the new menu clips go on. LoadGameAnimationDatabase then reads the already updated currentDatabaseType.

The reload happens only on a real type change with a game set loaded. A forced reload of the same type still touches only the menu set, as the existing comment describes. When no game set is loaded, nothing new happens, so the sequence of the same type, then force, then a new menu instance behaves as before. Switching from an unknown type to the type of the first entry resolves to the same paths but still reloads the game set. That is wasteful but correct.

A test should load and attach the game set for one type, switch the menu type, and assert three things. GameAnimationDatabase should be the new type's asset. A name found only in the old game set should return null from GetAnimation. The new game clips should be on the Animation. A second case should load the game set without attaching and check that the switch leaves the new one unattached.

@@ -23,6 +23,7 @@
 	private string currentDatabaseType;
 
 	private AnimationDatabase gameAnimationDatabase;
+	private bool gameAnimationDatabaseAttached;
 	private AnimationDatabase menuAnimationDatabase;
 
 	public AnimationDatabase GameAnimationDatabase { get { return gameAnimationDatabase; } }
@@ -66,6 +67,7 @@
 		menuAnimationDatabase = null;
 		gameAnimationDatabase = null;
 		currentDatabaseType = null;
+		gameAnimationDatabaseAttached = false;
 	}
 	
 	public void LoadAndAttachMenuAnimations(string databaseType, Animation animation, bool force = false)
@@ -73,6 +75,14 @@
 		// Passing the same type again does nothing unless force is set.
 		if (currentDatabaseType != databaseType || force)
 		{
+			// A game set loaded for the previous type is released here and loaded again for the new
+			// type below, so lookups never mix the menu set of one type with the game set of another.
+			bool reloadGame = gameAnimationDatabase != null && currentDatabaseType != databaseType;
+			bool reattachGame = gameAnimationDatabaseAttached;
+			if (reloadGame)
+			{
+				ReleaseGameAnimationDatabase(animation, reattachGame);
+			}
 			currentDatabaseType = databaseType;
 			// The old set is detached before its clips are unloaded, so the Animation keeps no
 			// reference to a released clip.
@@ -89,6 +99,15 @@
 			DatabaseReference reference = FindDatabase(currentDatabaseType);
 			menuAnimationDatabase = Resources.Load<AnimationDatabase>(reference.MenuDatabase);
 			menuAnimationDatabase.AttachToAnimation(animation);
+			if (reloadGame)
+			{
+				LoadGameAnimationDatabase();
+				if (reattachGame)
+				{
+					gameAnimationDatabase.AttachToAnimation(animation);
+					gameAnimationDatabaseAttached = true;
+				}
+			}
 		}
 	}
 
@@ -102,16 +121,26 @@
 	{
 		LoadGameAnimationDatabase();
 		gameAnimationDatabase.AttachToAnimation(animation);
+		gameAnimationDatabaseAttached = true;
 	}
 
 	public void UnloadGameAnimationDatabaseAndDetachFromAnimation(Animation animation)
 	{
-		gameAnimationDatabase.DetachFromAnimation(animation);
+		ReleaseGameAnimationDatabase(animation, true);
+	}
+
+	private void ReleaseGameAnimationDatabase(Animation animation, bool detach)
+	{
+		if (detach)
+		{
+			gameAnimationDatabase.DetachFromAnimation(animation);
+		}
 		foreach (AnimationDatabase.AnimationEntry entry in gameAnimationDatabase.animations)
 		{
 			Resources.UnloadAsset(entry.clip);
 		}
 		gameAnimationDatabase.animations.Clear();
 		gameAnimationDatabase = null;
+		gameAnimationDatabaseAttached = false;
 	}
 }
